The system-type tests judge most refused calls only by the answer. When an add with a taken name, a rename to a taken name, a rename of an unknown id or a second delete is refused, only IsSuccess is looked at, so a server that answers false but has already stored something would still pass. For a type in use, only its id is looked up afterwards. We want every refused write in these tests to prove that the stored types are exactly as they were, remarks included, and that a refused delete also keeps the system that uses the type.

The tests post writes to the system-type endpoints and read the result back through GetSystemTypes. For writes that succeed this is done well: after the rename to 类型-丙 the list is read and the name compared. For writes that must be refused, the check mostly stops at the answer. The second add of 类型-甲, the rename to 类型-乙, the rename of id 999999 and the repeated delete each assert that IsSuccess is false and then move on.

That leaves a gap, because the answer and the stored data are two separate things. An endpoint can save a row first, find the duplicate name afterwards and answer false, and the caller is told that nothing happened while the list says otherwise. The endpoint is probably written in the right order today, but nothing in these assertions would notice if that order changed.

Take the second add of 类型-甲. Suppose a faulty server inserts a second row with that name and then answers IsSuccess false. The present assertion sees false and passes, and the next step adds 类型-乙, which does not look at 类型-甲 at all. With a comparison around the call, the list before holds one row named 类型-甲 and the list after holds two, so the test fails at the call that caused it.

The delete of a type in use is somewhat better covered, since the id is looked up afterwards. Still, a server that blanks the remark or changes the name during the refused delete keeps the id and passes. I keep that lookup, because it says plainly what the test is about, and put the stricter comparison on the call itself.

The same need arises at every refused write, so I want one helper, AssertRefused, that takes the action and the payload, reads the types, posts, asserts the refusal and reads the types again. Writing a separate lookup after each call would be possible, but each would check only the field its author thought of. It would also repeat the same few lines at five existing calls, and a refused write added later could easily go without them.

For the comparison I turn each listed type into its compact JSON text, so every field the endpoint returns takes part, including any that these tests never name. The rows are sorted before they are compared, because the tests should not start to demand an order from the list. A changed remark, an extra row and a missing row all give a different array, and the failure message shows the rows themselves.

The list comes from a server that other tests probably share, so comparing all of it could make the result depend on types that have nothing to do with these cases. The types created here carry the prefix 类型- in their names, so OwnTypes keeps only those rows. If other test classes run at the same time and use the same prefix, the comparison could still be disturbed; that has to be checked, but the prefix makes it unlikely. The price is that a stray row stored under a name without the prefix goes unseen, which I accept since every name posted here carries it.

A comparison of two empty arrays passes without proving anything. AssertRefused therefore requires at least one row before it posts. This holds at each call: even at the repeated delete, where the first type and its child are already gone, 类型-乙 is still stored. If the prefix or the name field ever changes, the helper fails loudly and does not quietly compare nothing.

The existing refused calls send little beyond the id and the name, so they say little about a partly applied request. I want a case whose payload also carries a remark. A type is added as 类型-戊 with 原备注 and a second one as 类型-己. Then an add of 类型-戊 and a rename of the first type to 类型-己 are both sent with 新备注. A server that copies the remark before it checks the name leaves the row as 类型-戊 with 新备注; with only the flag checked that goes through, while here the rows differ. I also assert the kept name and remark directly, so the expected values can be read in the test. The case ends with an allowed rename to 类型-庚, which shows that a refusal does not leave the type stuck. I do not assert the remark after that rename, because what an omitted remark means there is a separate question.

A refused delete concerns the system as well as the type. The type list cannot show whether the system survived, so a second case seeds an enabled system with status 2 under 类型-留, has the delete refused and then reads GetSoftWareInfosByTypeId. Exactly one row must come back, with the seeded id and the name of its type. I use the enabled system with status 2 because the per-type lists keep only enabled systems with status 2 or 3; the bare system 在用系统 in the existing case sets neither value and would probably not be listed.

I leave two things alone. A delete request holds an array, so a batch that mixes a free type with a used one is an interesting case, but whether it should be refused as a whole is a decision about the endpoint, and I will not settle it through a test. I also do not claim that a refused call sends no notice. Expect waits for a given code, and I know of no call on the client that asserts silence, so that check would first need something new there.

No existing check gets weaker. Each refused call still asserts that IsSuccess is false, and the payloads stay the same. The opening comment of the class needs to follow, since it says that the other tests seed straight into the database, while the new remark case creates its types over the API. It should also say that refused writes are compared before and after, so that the next person who adds one uses the helper.

@@ -1,9 +1,11 @@
 /*
  * Checks the system-type endpoints. Types are added, renamed and deleted over the API while a
  * NoticeClient stays open across the steps, and client.Expect is called with a different code
- * after each successful add, rename and delete. Reads go through GetSystemTypes. The other tests
- * seed types and systems straight into the database, then check that a used type survives deletion
- * and that the per-type lists keep only enabled systems with status 2 or 3.
+ * after each successful add, rename and delete. Reads go through GetSystemTypes. A refused write is
+ * posted by AssertRefused, which also compares the types of this class before and after it. Some
+ * tests seed types and systems straight into the database, then check that a used type survives
+ * deletion together with its system and that the per-type lists keep only enabled systems with
+ * status 2 or 3.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -35,6 +37,31 @@
             return TestServer.Get("api/SystemType/GetSystemTypes?token=" + TestServer.Token)["Data"];
         }
 
+        /// <summary>
+        /// The listed types of this class, each as JSON text with every listed field. All type
+        /// names used here carry the prefix 类型-, so the types of other tests are left out.
+        /// </summary>
+        private static string[] OwnTypes()
+        {
+            return Types()
+                .Where(t => ((string)t["TypeName"])?.Contains("类型-") == true)
+                .Select(t => t.ToString(Formatting.None))
+                .OrderBy(row => row)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Posts a write that must be refused and checks that the listed types stay as they were.
+        /// </summary>
+        private static void AssertRefused(string action, object data)
+        {
+            var before = OwnTypes();
+            // Two empty lists would be equal as well, so there must be a type to compare.
+            Assert.NotEmpty(before);
+            Assert.False((bool)Post(action, data)["IsSuccess"]);
+            Assert.Equal(before, OwnTypes());
+        }
+
         [Fact]
         public void TypesAreAddedModifiedAndDeletedWithTheirNoticesAndANameIsUsedOnce()
         {
@@ -49,15 +76,15 @@
                 Assert.Equal("备注", (string)Types().Single(t => (int)t["Id"] == id)["ExtendEx"]);
                 // A type name may be used only once, both on add and on rename, as the refused
                 // rename to 类型-乙 also shows.
-                Assert.False((bool)Post("AddSystemType", new { TypeName = "类型-甲" })["IsSuccess"]);
+                AssertRefused("AddSystemType", new { TypeName = "类型-甲" });
 
                 Post("AddSystemType", new { TypeName = "类型-乙" });
                 client.Expect("FF1301");
                 Assert.True((bool)Post("ModifySystemType", new { Id = id, TypeName = "类型-丙" })["IsSuccess"]);
                 client.Expect("FF1302");
                 Assert.Equal("类型-丙", (string)Types().Single(t => (int)t["Id"] == id)["TypeName"]);
-                Assert.False((bool)Post("ModifySystemType", new { Id = id, TypeName = "类型-乙" })["IsSuccess"]);
-                Assert.False((bool)Post("ModifySystemType", new { Id = 999999, TypeName = "类型-丁" })["IsSuccess"]);
+                AssertRefused("ModifySystemType", new { Id = id, TypeName = "类型-乙" });
+                AssertRefused("ModifySystemType", new { Id = 999999, TypeName = "类型-丁" });
 
                 // Deleting the parent must also remove the child that refers to it through
                 // ParentId. A repeated delete of the removed id then fails.
@@ -65,7 +92,7 @@
                 Assert.True((bool)Post("DeleteSystemType", new[] { new { Id = id } })["IsSuccess"]);
                 client.Expect("FF1303");
                 Assert.DoesNotContain(Types(), t => (int)t["Id"] == id || (int)t["Id"] == child.Id);
-                Assert.False((bool)Post("DeleteSystemType", new[] { new { Id = id } })["IsSuccess"]);
+                AssertRefused("DeleteSystemType", new[] { new { Id = id } });
             }
         }
 
@@ -76,7 +103,7 @@
             // A single SystemInfo with this TypeId is enough to refuse the delete, and the type is
             // still listed afterwards.
             TestServer.Add(new SystemInfo { TypeId = type.Id, Name = "在用系统" });
-            Assert.False((bool)Post("DeleteSystemType", new[] { new { Id = type.Id } })["IsSuccess"]);
+            AssertRefused("DeleteSystemType", new[] { new { Id = type.Id } });
             Assert.Contains(Types(), t => (int)t["Id"] == type.Id);
         }
 
@@ -101,6 +128,38 @@
         }
 
         [Fact]
+        public void ARefusedAddOrRenameStoresNoPartOfTheRequest()
+        {
+            int id = (int)Post("AddSystemType", new { TypeName = "类型-戊", ExtendEx = "原备注" })["Data"];
+            Assert.True((bool)Post("AddSystemType", new { TypeName = "类型-己" })["IsSuccess"]);
+
+            // Both refused requests carry a new remark next to the taken name, so a remark that is
+            // stored before the name is checked shows up here.
+            AssertRefused("AddSystemType", new { TypeName = "类型-戊", ExtendEx = "新备注" });
+            AssertRefused("ModifySystemType", new { Id = id, TypeName = "类型-己", ExtendEx = "新备注" });
+            var kept = Types().Single(t => (int)t["Id"] == id);
+            Assert.Equal("类型-戊", (string)kept["TypeName"]);
+            Assert.Equal("原备注", (string)kept["ExtendEx"]);
+
+            // The type can still be renamed to a free name afterwards.
+            Assert.True((bool)Post("ModifySystemType", new { Id = id, TypeName = "类型-庚" })["IsSuccess"]);
+            Assert.Equal("类型-庚", (string)Types().Single(t => (int)t["Id"] == id)["TypeName"]);
+        }
+
+        [Fact]
+        public void ARefusedDeleteKeepsTheSystemOfTheType()
+        {
+            var type = TestServer.Add(new SystemType { TypeName = "类型-留" });
+            // Enabled and with status 2, so that the software list shows whether it is still there.
+            var system = TestServer.Add(new SystemInfo { TypeId = type.Id, Name = "留用", No = "ST-5", IsEnable = 1, Status = 2, DefinePersonId = 0 });
+            AssertRefused("DeleteSystemType", new[] { new { Id = type.Id } });
+
+            var kept = TestServer.Get($"api/SystemType/GetSoftWareInfosByTypeId?typeId={type.Id}&token={TestServer.Token}")["Data"].Single();
+            Assert.Equal(system.Id, (int)kept["Id"]);
+            Assert.Equal("类型-留", (string)kept["TypeName"]);
+        }
+
+        [Fact]
         public void AnUnknownTokenIsRefused()
         {
             // An unknown token is answered with Code 100000005.
